When a file that is open in the text view changes on disk, the buffer is made identical to the disk version. Anything typed since the last load or save disappears, even where the outside change touched quite different lines or left the text as it was. A formatter or version control running in the background can so cost a user their work.

Take over outside changes while keeping unsaved ones. Where both sides changed the same or touching lines, the unsaved version should stay. A document that still differs from the disk afterwards must count as changed. A buffer without unsaved work should reload exactly as today.

ReloadBasedOnExternalChanges reads the stream, decodes it into newContent and makes the buffer equal to that string. The line-level ChangeSet.Diff only decides how the buffer gets there, not where it ends up. If anything goes wrong, the fallback replaces the whole buffer with the same string. Both routes end at the disk text, so whatever the user has typed and not saved is gone.

The cause is that the method knows only two texts: what is in the buffer and what is on disk. With two texts, a line that differs can mean that the user changed it or that the outside program did, and nothing can tell these apart. What is missing is the text both sides started from. The constructor has exactly that text in hand when it decodes the stream, but passes it straight to the TextBuffer and keeps no copy.

So I keep it, in a field called _DiskText, and turn the reload into a three-way merge. The merge takes the common starting text, the current buffer and the fresh disk content, and produces the string the buffer should reach. That string becomes newContent, which means the existing transformation step, its consistency check and its fallback all keep working unchanged on a better target. The fallback matters here too: if it kept aiming at the raw disk text, a failed transformation would again wipe out the unsaved lines.

A simpler way would be to skip the reload whenever the buffer has unsaved work. That protects the typing, but the outside change then stays unseen, and the next save overwrites it in full. Applying the changes between the old and new disk text directly to the buffer is tempting as well, but their positions refer to the old disk text and are wrong as soon as the user has inserted a line above them. I could also try to read the positions out of what GetEdits returns, but the code here only ever hands those objects on to ApplyTransformations, and I do not want to lean on a shape I would have to guess. Working on plain strings avoids that.

The merge itself is small once lines are matched. I split each text into lines with their terminators, and match the starting text against the buffer and against the disk. A starting line that has a partner on both sides is an anchor. Between two anchors there is one region per side, and the rule is a single question: does the buffer's region still equal the starting one? If so, the disk's region is taken; if not, the buffer's region stays. That covers outside changes, user changes, identical changes on both sides and real collisions.

Take a starting text of the lines a, b, c. The user has turned b into B, and an outside tool has appended d. Under the present lines the buffer ends as a, b, c, d and B is lost. Under the new ones a and c are anchors. The region between them is B in the buffer against b at the start, so B stays. The region after c is empty in both the buffer and the starting text, so the disk's d comes in. The result is a, B, c, d.

A second case is more irritating in practice: a tool rewrites the file with the very same text. The disk still says a, b, c, the buffer says a, B, c, and today the reload turns B back into b although nothing outside has really changed. With the merge the result is a, B, c. If the tool instead writes X in place of b, both sides have changed the same line and B stays. X then exists only on disk until the next save. I accept that, because the disk version is still there to look at, while unsaved typing exists nowhere else. Changes on directly neighbouring lines fall into one region and are treated the same way, since there is no anchor between them.

Keeping the terminator as part of each line has a useful consequence. A last line without a line break can only be the end of its text, so a region that contains it is always the final one, and the merge never glues two lines together. The price is that a tool converting every line ending makes all lines differ. There are then no anchors, and a buffer with unsaved work stays as it is. A buffer without unsaved work still takes the converted text, because equality with the starting text is checked before any matching happens.

For the matching I use the greedy shortest-path comparison after stripping common lines at both ends. A full table of line pairs would be shorter to write, but one change near the top and another near the bottom of a long file would make it enormous. The greedy search costs memory in proportion to the number of differences. I cap it at 1000 differing lines. Beyond that, everything between the first and last difference counts as one region, which is coarse but errs towards keeping the user's text.

The starting text has to move forward on save, or a line saved earlier would look unsaved for ever. The obvious place is ApplyState, but all it knows is that it has written to some IWritableSource. If that is ever a backup copy, moving the starting text there would make unsaved lines look saved, and the next reload would drop them. So ApplyState only notes what it has written in _WrittenText. Site_UnsavedChanged adopts it when the unsaved flag changes and the buffer still holds that same text, and clears the note either way, so that a stale one cannot be adopted later.

This relies on the flag changing after the write when a document with unsaved work is saved, which is probably so but worth checking in the site's save path. If the order were the other way round, the starting text would simply lag behind and collisions would be decided in favour of the buffer. Saving a document without unsaved work raises no problem, since the written text equals the starting text anyway. If a save triggers the reload itself, buffer and disk are equal, the merge returns the disk text and the starting text is brought up to date there.

There is also the unsaved state after a reload. Events carrying the EditTransactionToken are ignored by Text_Changed, which is right for text that comes from disk. After a merge, though, the buffer may differ from the file, and if the site clears its flag on an outside change the document would look saved. So when newContent differs from diskContent, the reload calls ReportDocumentChange(false) once, after the change batch has closed. Whether the watcher accepts that call from inside its own ChangedExternally notification still has to be checked, and so does whether any discard-changes command comes through the same event, because it would now keep the unsaved lines.

For callers nothing changes in shape. The main workspace builds a TextViewFactory from a parser and an edit tracker, and the view it yields needs no new argument, since the merge lives in a private nested class. With no unsaved work the merge returns the disk text at once, so the buffer gets precisely the string it gets today and no extra report is sent.

Tests should pin down the a, B, c, d result, the rewrite with identical text, the collision that keeps B, and a line the user deleted staying deleted while a distant outside change arrives. Each should also check whether ReportDocumentChange(false) is called: yes when the buffer ends up different from the disk, no when it does not. One more should save, raise the flag change, let the disk revert the saved line and expect the revert to arrive. Its counterpart writes through ApplyState without a flag change and expects the unsaved lines to survive the next reload.

@@ -1,7 +1,8 @@
 /*
  * Presents a document as an editable text buffer decoded from the site's stream, and hands out
  * handles through which windows show it. Edits made in the buffer are reported to the change
- * watcher. Changes on disk are diffed into the buffer under a transaction token, so they are not
+ * watcher. Changes on disk are merged with the unsaved lines of the buffer, which win where both
+ * sides changed the same place, and diffed into it under a transaction token, so they are not
  * reported back. Handles created without attachForPresentation are counted, turning code
  * intelligence on for the first and off after the last. Disposing the final handle of any kind
  * disposes the view.
@@ -27,7 +28,7 @@
 
 	/// <summary>
 	/// Registers a TextView child node, then reads and decodes the whole stream once, remembering
-	/// the detected encoding for saving.
+	/// the detected encoding for saving and the decoded text for merging later changes on disk.
 	/// </summary>
 	public TextDocumentView(ISourceView site, ITextSource2 textSource, ISourceContextFactory contextFactory) : base(site.SystematicNode.AddChild(TextViewType, null))
 	{
@@ -35,7 +36,8 @@
 		_TextSource = textSource;
 		_Viewpoint = site.CreateViewpoint(this);
 		_Viewpoint.ChangedExternally += _Viewpoint_ChangedExternally;
-		_Text = new TextBuffer(textSource.Decode(StreamExtensions.ReadAllBytes(_Viewpoint), out _DetectedEncoding));
+		_DiskText = textSource.Decode(StreamExtensions.ReadAllBytes(_Viewpoint), out _DetectedEncoding);
+		_Text = new TextBuffer(_DiskText);
 		_Aiff = contextFactory?.CreateAiffBuffer(site.FullPath, Metadata);
 		Metadata.AddChangeHandler(Text_Changed);
 		site.IsUnsavedChanged += Site_UnsavedChanged;
@@ -44,7 +46,8 @@
 	private void Text_Changed(object sender, TextDocumentEventArgs e)
 	{
 		// Only undoable events count as document changes, and edits tagged with
-		// EditTransactionToken come from an external reload, so they are not reported back.
+		// EditTransactionToken come from an external reload, so they are not reported back. The
+		// reload itself sends one report when unsaved lines survive it.
 		if (!(e is IUndoableEvent))
 			return;
 		if (e.Initiator.Owner is EditTransactionToken)
@@ -61,6 +64,11 @@
 	{
 		// The buffer stays editable on every change of the document's unsaved flag.
 		_Text.SetReadOnlyMode(false);
+		// A write followed by a change of the flag is a completed save, so the written text is now
+		// the one on disk. A write without it may have gone elsewhere and must not count.
+		if (_WrittenText != null && _WrittenText == _Text.GetText())
+			_DiskText = _WrittenText;
+		_WrittenText = null;
 	}
 
 	public IDockableDocumentView View => _HandleList.FirstOrDefault(h => h.Presenter != null)?.Presenter;
@@ -79,7 +87,10 @@
 
 	private void ReloadBasedOnExternalChanges()
 	{
-		var newContent = _TextSource.Decode(StreamExtensions.ReadAllBytes(_Viewpoint), out _DetectedEncoding);
+		var diskContent = _TextSource.Decode(StreamExtensions.ReadAllBytes(_Viewpoint), out _DetectedEncoding);
+		// Without unsaved changes this is the disk content itself, otherwise the disk content with
+		// the unsaved lines kept.
+		var newContent = UnsavedTextMerger.Merge(_DiskText, _Text.GetText(), diskContent);
 		var edit = new EditTransactionToken();
 		// All edits of the reload run inside one change batch tagged with the same token type that
 		// Text_Changed ignores.
@@ -102,6 +113,12 @@
 				_Text.ApplyTransformations(edit, new TextEdit[] { TextEdit.Create(newContent, ReplaceMode.Replace) });
 			}
 		}
+		_DiskText = diskContent;
+		_WrittenText = null;
+		// Text_Changed ignores the edits above, so a buffer that still differs from the disk has to
+		// be reported as changed here.
+		if (newContent != diskContent)
+			_Viewpoint.ReportDocumentChange(false);
 	}
 
 	public override void Dispose()
@@ -148,7 +165,10 @@
 	{
 		// Saves with the encoding found when loading, falling back to the source's default when
 		// none was detected.
-		StreamExtensions.WriteAllBytes(file, (_DetectedEncoding ?? _TextSource.GetDefaultEncoding()).GetBytes(_Text.GetText()));
+		var text = _Text.GetText();
+		StreamExtensions.WriteAllBytes(file, (_DetectedEncoding ?? _TextSource.GetDefaultEncoding()).GetBytes(text));
+		// Only noted here; Site_UnsavedChanged decides whether this was a save of the document.
+		_WrittenText = text;
 	}
 
 	public ITextAdapter GetAdapter()
@@ -160,6 +180,137 @@
 	private void _Viewpoint_ChangedExternally(IExternalChangeWatcher sender, EmptyEventArgs e)
 	{
 		ReloadBasedOnExternalChanges();
+	}
+
+	/// <summary>
+	/// Merges the text on disk with unsaved changes, line by line, against the text both started
+	/// from.
+	/// </summary>
+	static class UnsavedTextMerger
+	{
+		// Beyond this many differing lines the search is given up, and everything between the first
+		// and the last difference counts as one changed region.
+		const int MaxLineDistance = 1000;
+
+		public static string Merge(string baseText, string localText, string diskText)
+		{
+			if (localText == baseText || localText == diskText)
+				return diskText;
+
+			var baseLines = SplitLines(baseText);
+			var localLines = SplitLines(localText);
+			var diskLines = SplitLines(diskText);
+			var localMatches = MatchLines(baseLines, localLines);
+			var diskMatches = MatchLines(baseLines, diskLines);
+
+			var result = new System.Text.StringBuilder();
+			int basePos = 0, localPos = 0, diskPos = 0;
+			for (int i = 0; i <= baseLines.Count; i++)
+			{
+				// Regions end at a base line found on both sides, or at the end of the texts.
+				bool atEnd = i == baseLines.Count;
+				if (!atEnd && (localMatches[i] < 0 || diskMatches[i] < 0))
+					continue;
+				int localNext = atEnd ? localLines.Count : localMatches[i];
+				int diskNext = atEnd ? diskLines.Count : diskMatches[i];
+
+				// The disk version is taken only where the buffer has no unsaved change.
+				var region = localLines.GetRange(localPos, localNext - localPos);
+				if (region.SequenceEqual(baseLines.GetRange(basePos, i - basePos)))
+					region = diskLines.GetRange(diskPos, diskNext - diskPos);
+				foreach (var line in region)
+					result.Append(line);
+
+				if (!atEnd)
+					result.Append(baseLines[i]);
+				basePos = i + 1;
+				localPos = localNext + 1;
+				diskPos = diskNext + 1;
+			}
+			return result.ToString();
+		}
+
+		// Lines keep their terminators, so joining them gives back the exact text.
+		static List<string> SplitLines(string text)
+		{
+			var lines = new List<string>();
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = text.IndexOf('\n', start);
+				end = end < 0 ? text.Length : end + 1;
+				lines.Add(text.Substring(start, end - start));
+				start = end;
+			}
+			return lines;
+		}
+
+		// Returns for every source line the index of its partner in target, or -1 if it has none.
+		static int[] MatchLines(List<string> source, List<string> target)
+		{
+			var matches = new int[source.Count];
+			for (int i = 0; i < matches.Length; i++)
+				matches[i] = -1;
+
+			int start = 0, sourceEnd = source.Count, targetEnd = target.Count;
+			while (start < sourceEnd && start < targetEnd && source[start] == target[start])
+			{
+				matches[start] = start;
+				start++;
+			}
+			while (sourceEnd > start && targetEnd > start && source[sourceEnd - 1] == target[targetEnd - 1])
+				matches[--sourceEnd] = --targetEnd;
+
+			int n = sourceEnd - start, m = targetEnd - start;
+			if (n == 0 || m == 0)
+				return matches;
+
+			// Greedy search for the shortest edit path: reach holds the furthest source position on
+			// each diagonal, and history keeps its state after every round for the way back.
+			int limit = Math.Min(n + m, MaxLineDistance);
+			int offset = limit + 1;
+			var reach = new int[2 * limit + 3];
+			var history = new List<int[]>();
+			for (int d = 0; d <= limit; d++)
+			{
+				for (int k = -d; k <= d; k += 2)
+				{
+					int x = StepsDown(reach, offset, k, d) ? reach[offset + k + 1] : reach[offset + k - 1] + 1;
+					while (x < n && x - k < m && source[start + x] == target[start + x - k])
+						x++;
+					reach[offset + k] = x;
+					if (x >= n && x - k >= m)
+					{
+						CollectMatches(matches, history, offset, start, n, m);
+						return matches;
+					}
+				}
+				history.Add((int[])reach.Clone());
+			}
+			return matches;
+		}
+
+		static bool StepsDown(int[] reach, int offset, int k, int d)
+		{
+			return k == -d || (k != d && reach[offset + k - 1] < reach[offset + k + 1]);
+		}
+
+		// Walks the found path backwards and records its diagonal steps, which are the equal lines.
+		static void CollectMatches(int[] matches, List<int[]> history, int offset, int start, int x, int y)
+		{
+			for (int d = history.Count; d > 0; d--)
+			{
+				var reach = history[d - 1];
+				int k = x - y;
+				int previousK = StepsDown(reach, offset, k, d) ? k + 1 : k - 1;
+				int previousX = reach[offset + previousK];
+				int previousY = previousX - previousK;
+				while (x > previousX && y > previousY)
+					matches[start + --x] = start + --y;
+				x = previousX;
+				y = previousY;
+			}
+		}
 	}
 
 	class EditTransactionToken : IEditTransaction, ChangeSource, ITransactionTag
@@ -274,6 +425,10 @@
 	TextBuffer _Text;
 	IDocumentSession _SourceContext;
 	System.Text.Encoding _DetectedEncoding;
+	// The text last known to be on disk, from which unsaved changes are told apart.
+	string _DiskText;
+	// The text last written by ApplyState, until a change of the unsaved flag confirms the save.
+	string _WrittenText;
 	FocusState _FocusState;
 	readonly IExternalChangeWatcher _Viewpoint;
 	readonly ISourceView _Site;
